Super mode's tuning is fixed in code. The cloud and background speed boosts (5 and 2), the rise speed and ceiling (2 units per second up to y 8), and the whole timing are literal numbers. The timing is 3 s at full power, 1 s without clouds, and two blinks of 0.5 s fades before and after control returns. To make super mode longer, shorter or higher, someone has to edit the code and rewrite a long hand-unrolled run of fades. These values should be adjustable per runner in the inspector, and the defaults must play exactly as today.

Super mode starts in two places, the ToSuper item and the "Star" branch of OnTriggerEnter2D. Both add literal amounts to the static speeds, `_CloudsMove.cloudSpeed += 5` and `_BackGroundMove.backgroundSpeed += 2`. Then both put the body to sleep and restart the SuperOver coroutine by name. While canControl is false, FixedUpdate translates the runner up by `Time.deltaTime * 2` as long as its y is at most 8. SuperOver itself waits 3 s, deactivates cloudFactory, and waits 1 s. It then runs four iTween alpha fades of 0.5 s each, each followed by a 0.5 s wait. It hands control back, wakes the body, reactivates cloudFactory and moves safeCloud2. Four more fades follow, and then isSuper clears and the super button comes back.

Every one of those numbers is a design value, not a structural one. The rise speed, the ceiling, the boosts, the full-power time, the cloudless gap, the blink count and the fade length are what a designer would want to try out. Right now none of them can change without touching code. The blink count is the worst, because it is expressed as copy-pasted pairs of `iTween.ValueTo` calls. Going from two blinks to three means pasting four more calls and four more waits in two places and keeping their from/to values in step.

So I want public fields on the runner, which Unity shows in the inspector, with initial values equal to today's literals. These are superCloudBoost, superBackgroundBoost, superRiseSpeed, superMaxHeight, superFullTime, superNoCloudTime, superBlinks and superBlinkTime. The level setup code in the project already assigns public fields like UpSpeed and the audio clips directly. It will keep compiling, and it gets today's behaviour because it never touches the new fields and they keep their initialisers.

I need to watch the types of the boosts. I don't know whether `_CloudsMove.cloudSpeed` and `_BackGroundMove.backgroundSpeed` are int or float. The current code adds the int literals 5 and 2, which compiles for either type. A float field would fail to compile against an int static. So the two boost fields are ints. Adding an int works for either target type and keeps the exact same arithmetic.

The blinking is where most of the work is. I replace the eight unrolled fades with one private Blink coroutine. It takes a count and a fade time and runs a 1→0 fade, a wait, a 0→1 fade and a wait for each blink. The fades keep the same `"onupdate", "OnUpdateTween", "onupdatetarget", gameObject` hash, so OnUpdateTween still changes only the sprite alpha.

The tempting way to call it is `yield return StartCoroutine(Blink(...))`, but that would break the restart behaviour. ToSuper and the star branch call `StopCoroutine("SuperOver")` before starting it again, so a second trigger restarts the timer. A child coroutine started with StartCoroutine is a separate coroutine and keeps running when the parent is stopped by name. The old blink sequence would then keep fading the sprite on top of the new run. To keep restarts clean, SuperOver steps the Blink enumerator itself with a `while (blink.MoveNext()) yield return blink.Current;` loop. That keeps everything inside the one coroutine that StopCoroutine("SuperOver") already stops. A fade already handed to iTween still finishes its remaining time after a stop, but that is true of the current code too.

I considered merging ToSuper and the star branch into one "start super" method, since they duplicate most of their lines. That refactor is not needed for this option. The two places differ anyway: one plays SE_GetStar and deactivates the star, the other decrements superCount and saves it. So both keep their own lines and only their boost literals become the fields. Both then read the same values, which is the point.

Some inputs need thought. If superBlinks is zero or negative, the for loop in Blink runs no times. Control then returns right after superNoCloudTime, and isSuper clears right after that. That is a sensible "no blinking" setting. Zero or negative waits in WaitForSeconds just resume on the next frame, so a zero superFullTime or superNoCloudTime is harmless. A zero fade time would hand iTween a zero-length tween. I clamp the fade time inside SuperOver with `Mathf.Max(0.05f, superBlinkTime)`, which leaves the default 0.5 untouched. superMaxHeight and superRiseSpeed need no guard. A ceiling below the current height simply means no rise, the same as today when the runner is already above 8. Those two only replace the literals in FixedUpdate's condition and Translate call; Sleep stays as is.

Here are the timings. With the defaults, SuperOver waits 3 s, deactivates the cloud factory, and waits 1 s. Two blinks of two 0.5 s fades take 2 s, so control returns at 6 s. Two more blinks end isSuper at 8 s. That matches the "about 8 s in all, and birds are still smashed during the last 2 s" the doc comment states today. Now suppose a designer sets superFullTime to 5 and superBlinks to 3. The factory goes off at 5 s, blinking starts at 6 s, and control returns at 9 s. isSuper clears at 12 s, so birds are smashed for the last 3 s after control returns.

For the rise, the defaults give `Vector3.up * Time.deltaTime * 2` while y ≤ 8, the same as the present literals. With superRiseSpeed 3 and superMaxHeight 6, the runner climbs 3 units per second and stops once it passes 6.

A few comments become false and have to change with the code. The file header says the runner "floats up to y 8". The FixedUpdate comment gives "2 units per second up to y 8". The SuperOver doc comment spells out "3 s", "1 s later", "blinks twice (four 0.5 s alpha tweens)" and "two more blinks". I reword each to name the field and give the default. The ToSuper comment on restarting by name stays true, because the blinks now run inside the stopped coroutine. The comment about the boosts going into the static speeds also stays true.

Nothing else in the class changes. The safe shield, coins, landing, jumping, OnEnable's PlayerPrefs reloads and OnDisable's CheckEnd call are untouched. The restore in the middle of SuperOver also stays in the same order between the two blink phases. That restore sets canControl true, zeroes the velocity, wakes the body, reactivates cloudFactory and places safeCloud2 at (5.8, -2.547574, -1). The super button comes back after the second phase exactly as now.

A play-mode test should check that with default fields isSuper clears 8 s after a star pickup and canControl turns true at 6 s. It should also change superBlinks and superFullTime and check the shifted times, such as 9 s and 12 s for the example above. It should check that two triggers in a row leave one blink sequence running, with the sprite alpha ending at 1 and not flickering from a stale sequence. Finally, it should check that superBlinks 0 returns control at superFullTime + superNoCloudTime with no fades at all.

@@ -2,8 +2,10 @@
  * Controls the player character. Taps, the A key and a keyboard event make it jump up to four
  * times, and falling onto a "Cloud" trigger from above snaps it onto that cloud and resets the
  * count. Stars and the ToSuper item start super mode: clouds and background speed up, the runner
- * floats up to y 8 and smashes birds until the SuperOver coroutine blinks the sprite and gives
- * control back. The ToSafe item adds a shield that absorbs one bird hit. An unprotected bird hit
+ * floats up to superMaxHeight and smashes birds until the SuperOver coroutine blinks the sprite
+ * and gives control back. The super* fields tune the boosts, the rise and the timing; their
+ * defaults give a ceiling of y 8 and about 8 s of super mode. The ToSafe item adds a shield that
+ * absorbs one bird hit. An unprotected bird hit
  * or a fall below y -4 deactivates the object, and OnDisable passes the position to
  * _GameControl.CheckEnd.
  */
@@ -62,6 +64,29 @@
     public GameObject payPage1;
 
     /// <summary>
+    /// Added to _CloudsMove.cloudSpeed and _BackGroundMove.backgroundSpeed when super mode starts.
+    /// </summary>
+    public int superCloudBoost = 5;
+    public int superBackgroundBoost = 2;
+    /// <summary>
+    /// Units per second the runner rises during super mode, and the height it stops rising at.
+    /// </summary>
+    public float superRiseSpeed = 2f;
+    public float superMaxHeight = 8f;
+    /// <summary>
+    /// Seconds of super mode before cloudFactory is deactivated, and seconds after that before the
+    /// first blink.
+    /// </summary>
+    public float superFullTime = 3f;
+    public float superNoCloudTime = 1f;
+    /// <summary>
+    /// Blinks before control returns and again before isSuper clears. Each blink is a fade out and
+    /// a fade in of superBlinkTime seconds each.
+    /// </summary>
+    public int superBlinks = 2;
+    public float superBlinkTime = 0.5f;
+
+    /// <summary>
     /// Bird-hit debounce, so overlapping bird triggers count once. After a shield break it comes
     /// back 0.5 s later.
     /// </summary>
@@ -117,8 +142,8 @@
             // jumpCount 4 blocks jumping. The boosts are added to the static speeds of the cloud
             // and background scripts.
             jumpCount = 4;
-            _CloudsMove.cloudSpeed += 5;
-            _BackGroundMove.backgroundSpeed += 2;
+            _CloudsMove.cloudSpeed += superCloudBoost;
+            _BackGroundMove.backgroundSpeed += superBackgroundBoost;
             rigidbody2D.Sleep();
             GetComponent<tk2dSpriteAnimator>().Play("Super");
             isSuper = true;
@@ -148,11 +173,11 @@
 
         if (!canControl)
         {
-            // During super mode the runner rises 2 units per second up to y 8 and is kept asleep
-            // so gravity does not pull it back.
-            if (transform.position.y <= 8)
-            {
-                    transform.Translate(Vector3.up * Time.deltaTime * 2);
+            // During super mode the runner rises superRiseSpeed units per second (2 by default) up
+            // to superMaxHeight (y 8 by default) and is kept asleep so gravity does not pull it back.
+            if (transform.position.y <= superMaxHeight)
+            {
+                    transform.Translate(Vector3.up * Time.deltaTime * superRiseSpeed);
                     rigidbody2D.Sleep();
             }
         }
@@ -183,8 +208,8 @@
             superButton.SetActive(false);
             superButtonPicture.color = new Color(0.5f, 0.5f, 0.5f);
             jumpCount = 4;
-            _CloudsMove.cloudSpeed += 5;
-            _BackGroundMove.backgroundSpeed += 2;
+            _CloudsMove.cloudSpeed += superCloudBoost;
+            _BackGroundMove.backgroundSpeed += superBackgroundBoost;
             EffectMusicController.Instance.Play(SE_GetStar);
             rigidbody2D.Sleep();
             other.gameObject.SetActive(false);
@@ -275,49 +300,55 @@
     }
 
     /// <summary>
-    /// After 3 s of super mode cloudFactory is deactivated; 1 s later the sprite blinks twice (four
-    /// 0.5 s alpha tweens), control returns, and two more blinks follow before isSuper clears. That
-    /// is about 8 s in all, and birds are still smashed during the last 2 s.
+    /// After superFullTime (3 s by default) of super mode cloudFactory is deactivated;
+    /// superNoCloudTime (1 s) later the sprite blinks superBlinks times (2, each two 0.5 s alpha
+    /// tweens), control returns, and as many blinks follow before isSuper clears. With the defaults
+    /// that is about 8 s in all, and birds are still smashed during the last 2 s.
     /// </summary>
     private IEnumerator SuperOver()
     {
-        yield return new WaitForSeconds(3f);
+        float blinkTime = Mathf.Max(0.05f, superBlinkTime);
+        yield return new WaitForSeconds(superFullTime);
 
         cloudFactory.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f,
-                                              "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.5f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f,
-                                              "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.5f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f,
-                                              "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.5f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f,
-                                              "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(superNoCloudTime);
+        // The blinks are stepped here rather than started as their own coroutine, so that
+        // StopCoroutine("SuperOver") also stops them when super mode restarts.
+        IEnumerator blink = Blink(superBlinks, blinkTime);
+        while (blink.MoveNext())
+        {
+            yield return blink.Current;
+        }
         canControl = true;
         // Velocity is zeroed before WakeUp so gravity takes over from rest.
         rigidbody2D.velocity = new Vector2(0, 0);
         rigidbody2D.WakeUp();
         cloudFactory.SetActive(true);
         safeCloud2.transform.position = new Vector3(5.8f, -2.547574f, -1);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f,
-                                              "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.5f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f,
-                                              "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.5f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f,
-                                              "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.5f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f,
-                                              "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.5f);
+        blink = Blink(superBlinks, blinkTime);
+        while (blink.MoveNext())
+        {
+            yield return blink.Current;
+        }
         isSuper = false;
         superButton.SetActive(true);
         superButtonPicture.color = new Color(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Fades the sprite out and back in count times, each fade taking blinkTime seconds.
+    /// </summary>
+    private IEnumerator Blink(int count, float blinkTime)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", blinkTime,
+                                                  "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
+            yield return new WaitForSeconds(blinkTime);
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", blinkTime,
+                                                  "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
+            yield return new WaitForSeconds(blinkTime);
+        }
     }
 
     private void OnUpdateTween2(float value)
